Saving over an existing project file is unsafe. The old file is deleted before the project has even been serialized, so a failure during serialization or writing leaves the user with no project file, or a truncated one under the real name. Saving again after a truncated write then copies that broken file over the only good backup.

A failed save should leave the previous project file in place with its old contents, and no half-written leftovers beside it. A successful save should still keep the previous version as the .bak file. That backup should only be refreshed once the new contents are completely written.

The trouble lies in the order of steps. When the target already exists, the present code copies it to the same name with `.bak` appended, deletes it, and only then builds the `FileBuffer` through `EcatNetworkProjectFile.CreateFileBuffer`. Everything that can plausibly go wrong, such as a project that does not serialize or a disk that fills up, comes after the point where the user's file is already gone.

Take `D:\work\axis.prj` holding 4000 good bytes, and a project for which `CreateFileBuffer` throws. Under the present lines `axis.prj.bak` is overwritten with the 4000 bytes, `axis.prj` is deleted, and the exception is turned into a `VMSaveFileFailException`. The user sees a failed save and a project that is missing from its folder. Nothing tells them that the `.bak` file is now the only copy.

The second case is worse. Suppose serialization gives 5000 bytes and the disk accepts only 1000 of them. The stream is opened directly on `axis.prj`, so a 1000-byte fragment can stay there under the real name. If the user frees some space and saves again, the existence check finds the fragment, copies it over `axis.prj.bak`, and deletes it. The 4000 good bytes are then gone for good, and if that second save fails too, nothing usable is left.

The smallest remedy would be to move `CreateFileBuffer` above the backup block. That settles the first case but not the second, because the write still goes straight to the final name. Restoring from `.bak` in the catch would cover a failed write, but it would make recovery depend on a full copy onto a disk that may have just refused one. I prefer not to touch the real file until a complete replacement exists.

So the buffer goes to a temporary file first, and only after that file is written and closed does `ReplaceProjectFile` make the backup, delete the original and move the temporary file to the final name. With the first example, `axis.prj` keeps its 4000 bytes and the older `.bak` is not touched either, since the exception comes before any file is written. With the second, the 1000-byte fragment is in the temporary file, which the catch deletes, and `axis.prj` is again intact.

The temporary file belongs in the same directory as the target. A move within one directory is a rename, so it needs no second copy of the data and cannot stop halfway through the contents. The system temp folder could be on another volume, where the move would become a copy and bring back the very risk I want to remove. The directory is already created when it is missing, so it is there by the time the temporary file is opened.

For its name I use `Path.GetRandomFileName()` with `.tmp` appended. A fixed name derived from the project would either overwrite something the user happens to keep there or, with `FileMode.CreateNew`, block every later save once a crash had left one behind. A random name avoids both. The price is that a process killed in the middle of a write can leave a stray `.tmp` file, which I find acceptable because it never stands in for the project.

`File.Replace` would do the backup and the swap in one call and is the obvious alternative. I hold back because its support depends on the file system, and projects are probably saved to memory sticks and network shares as well. The code already relies on copy and delete, and a rename in the same folder asks little more. Keeping those steps also keeps the `.bak` name and its meaning as they are.

That choice leaves a short gap between the delete and the move. If the move throws there, `ReplaceProjectFile` copies the backup back to the real name and rethrows, so the caller still gets the failure and the old contents are back in place. If that copy fails as well, its error is the one reported, and the old contents are still in `.bak`. A process killed inside the gap leaves both the backup and the finished temporary file on disk.

If the original is locked so that the delete fails, the exception comes before the move, the original is still there, and no restore is attempted. When there was no original, the flag `hasOriginal` is false: no backup is made, and a failed move is simply rethrown. One cost is real: for a moment the old file, its backup and the new file all exist together, so a nearly full disk may refuse a save that fits today. That refusal now leaves the user's project alone.

The stream handling gets simpler too. Today the catch block closes `writer` and `fs` itself, and if one of those calls throws, that exception leaves without being converted. With `using` blocks in `WriteTempFile`, closing happens inside the outer `try`, so such an error takes the same route to `VMSaveFileFailException`. It also guarantees that the handle is released before `DeleteTempFile` runs, which matters because the file is opened with `FileShare.None`.

`DeleteTempFile` swallows its own errors deliberately. It runs while another failure is being reported, and a leftover file is less important than the reason the save failed. It returns at once when no name has been chosen yet, which covers failures in directory creation or serialization. After a successful move the name no longer exists, and `File.Delete` does nothing for a missing file, so a later exception in the same `try` is harmless. The message handling that follows, with `VMMessage` preferred, stays as it is.

For callers, nothing in the signatures moves: the main form keeps its worker, and the file tests that run this class and expect no exception should still hold. A useful new test saves once, then provokes a failure on a second save and checks that the file's bytes are unchanged, that an earlier `.bak` is unchanged, and that no `.tmp` file remains. A second test saves twice successfully and checks that `.bak` equals the first version. The comments about the write and the directory need to follow the new order as well.

@@ -2,8 +2,9 @@
  * Saves a project to a file on the worker thread, the counterpart of ProjectFileLoadWorker. Only a
  * ProjectFileWorkerParameter holding an EcatNetworkProject is saved; anything else leaves the file
  * untouched. EcatNetworkProjectFile serializes the project into a FileBuffer, the buffer is
- * written with a single Write, and then the project's file names and flags are set. Failures
- * become VMSaveFileFailException and reach callers through HasException.
+ * written with a single Write to a temporary file next to the target, and only a complete
+ * temporary file takes the place of the project file. Then the project's file names and flags
+ * are set. Failures become VMSaveFileFailException and reach callers through HasException.
  */
 using System;
 using IXRANEX.EservoX.Project;
@@ -53,8 +54,7 @@
                 return;
             }
 
-            FileStream fs = null;
-            BinaryWriter writer = null;
+            string tempFullName = null;
             try
             {
                 FileTask theTask = new FileTask();
@@ -62,36 +62,22 @@
 
                 //若目录不存在则创建
                 string dir = Path.GetDirectoryName(fileFullName);
-                // Missing parent directories are created so the FileStream below can open the
-                // path.
+                // Missing parent directories are created so the temporary file below can be
+                // opened in them.
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
 
-                //如果文件已经存在
-                if (System.IO.File.Exists(fileFullName))
-                {
-                    //备份后删除原文件
-                    System.IO.File.Copy(fileFullName, fileFullName + ".bak", true);
-                    // The copy above to name.bak replaces any earlier backup. Once the original is
-                    // deleted, a failure in any later step leaves the previous contents only in
-                    // that .bak file.
-                    System.IO.File.Delete(fileFullName);
-                }
-
+                // An existing project file and its backup stay untouched until the new contents
+                // are completely written.
                 FileBuffer fileData = new FileBuffer();
                 EcatNetworkProjectFile.CreateFileBuffer(fileData, proj);
 
-                // CreateNew throws if a file is already there, and the delete above clears the way
-                // for it.
-                fs = new FileStream(fileFullName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                writer = new BinaryWriter(fs);
-                // Only the first DataByteSize bytes of the 32 MiB array are written.
-                writer.Write(fileData.Data, 0, fileData.DataByteSize);
-
-                writer.Close();
-                fs.Close();
+                //先写临时文件，写完后再替换原文件
+                tempFullName = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+                WriteTempFile(tempFullName, fileData);
+                ReplaceProjectFile(tempFullName, fileFullName);
 
                 proj.FileFullName = fileFullName;
                 proj.FileName = Path.GetFileName(fileFullName);
@@ -104,16 +90,9 @@
             }
             catch (System.Exception exp)
             {
-                // Closes any stream left open. The message is kept, with VMMessage taking
+                // Removes an unfinished temporary file. The message is kept, with VMMessage taking
                 // priority, but the exception type becomes VMSaveFileFailException.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+                DeleteTempFile(tempFullName);
                 string info = exp.Message;
                 VMException vmExp = exp as VMException;
                 if (vmExp != null)
@@ -123,5 +102,58 @@
                 throw new VMSaveFileFailException(info);
             }
         }
+
+        private void WriteTempFile(string tempFullName, FileBuffer fileData)
+        {
+            using (FileStream fs = new FileStream(tempFullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (BinaryWriter writer = new BinaryWriter(fs))
+            {
+                // Only the first DataByteSize bytes of the 32 MiB array are written.
+                writer.Write(fileData.Data, 0, fileData.DataByteSize);
+            }
+        }
+
+        private void ReplaceProjectFile(string tempFullName, string fileFullName)
+        {
+            string backupFullName = fileFullName + ".bak";
+            bool hasOriginal = System.IO.File.Exists(fileFullName);
+            if (hasOriginal)
+            {
+                //备份后删除原文件
+                System.IO.File.Copy(fileFullName, backupFullName, true);
+                System.IO.File.Delete(fileFullName);
+            }
+
+            try
+            {
+                System.IO.File.Move(tempFullName, fileFullName);
+            }
+            catch (System.Exception)
+            {
+                // The original is already deleted here, so its contents come back from the backup.
+                if (hasOriginal)
+                {
+                    System.IO.File.Copy(backupFullName, fileFullName, false);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempFullName)
+        {
+            if (tempFullName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(tempFullName);
+            }
+            catch (System.Exception)
+            {
+                // The failure of the save itself is the one to report.
+            }
+        }
     }
 }
